The Indic syllabic category enum is documented as mirroring the property values of IndicSyllabicCategory.txt, but nothing connects it to the names used in that file. Loading the data means hand-mapping strings such as "Consonant_Dead" or "Brahmi_Joining_Number", since the enum identifiers drop the underscores. Current data files also use the value Reordering_Killer, which the enum cannot represent. We want the full current set of values, a forgiving way to turn the file's names into categories, and a way to turn a category back into its official name for diagnostics and test output.

Today the enum is only a list of byte-backed members, from Other = 0 up to Joiner = 35, each with a one-line German summary. The enum summary points to IndicSyllabicCategory.txt as the source of truth, but the file offers nothing that reads or writes the names that data file uses. Those names are underscore-separated (Consonant_Dead, Vowel_Dependent, Brahmi_Joining_Number), while the enum identifiers are PascalCase without separators, so a plain Enum.TryParse fails for every name that has more than one word.

The shapers use this enum for checks such as comparing a code point's category with IndicSyllabic.Nukta, so whatever fills the category table has to map data names to members somehow. Keeping that mapping next to the enum means a new member cannot be added without the mapping noticing. The same functions also give readable names for diagnostics.

There is also a real gap in the value set. Unicode added Reordering_Killer to the syllabic categories, and a parser for a current data file meets that value. Without a member it would either fail or quietly fall back to Other, which is wrong for shaping. I add ReorderingKiller = 36 after Joiner. The next free number keeps every existing value the same, so stored tables or switch statements keyed on the old numbers still work, and it stays within the byte range.

An obvious approach is a string array indexed by the enum value, one entry per member. That adds about forty lines of data that must be kept in step with the enum by hand, and a missed entry shifts every later name. The enum identifiers already follow a fixed pattern: each word of the data name is capitalised and the underscores are dropped. So the names can be derived. Going from a category to its name means putting an underscore before every upper-case letter except the first. Going from a name to a category means comparing both sides after loose normalisation, in the spirit of UAX #44 loose matching: case is folded, and underscores, hyphens and white space are ignored. This also accepts hand-written forms such as "consonant dead" or "ConsonantDead", which is useful for test fixtures.

The helpers go into a new static class in the same file, because an enum cannot carry methods and a separate file would hide the connection. They need StringBuilder and the generic Enum helpers, so the file gets using directives for System and System.Text rather than relying on implicit usings. The enum summary gains a remark that points to the new class. Nothing the existing callers use is renamed or renumbered. A comparison such as checking for IndicSyllabic.Nukta compiles and behaves exactly as before.

Edge cases: GetName throws ArgumentOutOfRangeException when the value is not a defined member (for example a cast from 200), because any derived name would be invented. TryParse returns false for null and for names that match nothing. It sets the out value to Other in that case, so a caller that ignores the result still gets the same category the data file assumes for unlisted code points. An empty or all-separator string normalises to an empty key, which no member matches, so it returns false as well. Because the loop compares against every member, "Other" itself parses to IndicSyllabic.Other and returns true, which is different from a failed parse.

Two examples. Today nothing in the file turns "Consonant_Dead" into a category, and Enum.TryParse<IndicSyllabic>("Consonant_Dead") returns false. With the change, TryParse normalises it to "consonantdead", matches the normalised form of ConsonantDead and returns true with value 2. In the other direction, GetName(IndicSyllabic.BrahmiJoiningNumber), value 33, walks "BrahmiJoiningNumber", inserts underscores before J and N and returns "Brahmi_Joining_Number", the exact spelling in the data file. "Reordering_Killer" has no target today. After the change it parses to ReorderingKiller, 36, and GetName returns the same string.

The derivation depends on the identifiers staying strict PascalCase with no acronyms in capitals. I check every current member: none has consecutive capitals, so each one yields the official name. A test should pin this down by round-tripping each value through GetName and TryParse. It should assert a few literal pairs (Consonant_Succeeding_Repha, Non_Joiner, Reordering_Killer) so that a future member with an irregular name fails loudly. It should also cover the negative cases: null, an empty string, an unknown name, and GetName on an undefined value.

TryParse scans the members and normalises each name on every call. With about three dozen members that is cheap, and the data file has only a few thousand lines, so I leave out a precomputed lookup. One also can be added inside the class later without touching its signature.

@@ -1,9 +1,16 @@
+using System;
+using System.Text;
+
 namespace Wellavik.UI.Text.Shaping;
 
 /// <summary>
 /// Indische Silbenkategorie (Unicode-Eigenschaftsdaten
 /// <c>IndicSyllabicCategory.txt</c>).
 /// </summary>
+/// <remarks>
+/// Die Eigenschaftswertnamen der Datei (z. B. <c>Consonant_Dead</c>) lassen sich
+/// mit <see cref="IndicSyllabicNames"/> in beide Richtungen umrechnen.
+/// </remarks>
 public enum IndicSyllabic : byte
 {
     /// <summary>Sonstiges.</summary>
@@ -78,4 +85,79 @@
     NonJoiner = 34,
     /// <summary>Verbinder.</summary>
     Joiner = 35,
+    /// <summary>Umordnender Killer.</summary>
+    ReorderingKiller = 36,
 }
+
+/// <summary>
+/// Umrechnung zwischen <see cref="IndicSyllabic"/> und den Eigenschaftswertnamen
+/// aus <c>IndicSyllabicCategory.txt</c>.
+/// </summary>
+public static class IndicSyllabicNames
+{
+    /// <summary>
+    /// Liefert den Eigenschaftswertnamen einer Kategorie, etwa
+    /// <c>Brahmi_Joining_Number</c> für <see cref="IndicSyllabic.BrahmiJoiningNumber"/>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Der Wert ist nicht definiert.</exception>
+    public static string GetName(IndicSyllabic category)
+    {
+        if (!Enum.IsDefined(category))
+        {
+            throw new ArgumentOutOfRangeException(nameof(category));
+        }
+
+        string identifier = category.ToString();
+        var builder = new StringBuilder(identifier.Length + 4);
+        for (int i = 0; i < identifier.Length; i++)
+        {
+            if (i > 0 && char.IsUpper(identifier[i]))
+            {
+                builder.Append('_');
+            }
+
+            builder.Append(identifier[i]);
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Versucht, einen Eigenschaftswertnamen zu erkennen. Groß-/Kleinschreibung,
+    /// Unterstriche, Bindestriche und Leerzeichen werden dabei ignoriert.
+    /// </summary>
+    public static bool TryParse(string name, out IndicSyllabic category)
+    {
+        category = IndicSyllabic.Other;
+        if (name is null)
+        {
+            return false;
+        }
+
+        string key = Normalize(name);
+        foreach (IndicSyllabic value in Enum.GetValues<IndicSyllabic>())
+        {
+            if (Normalize(value.ToString()) == key)
+            {
+                category = value;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static string Normalize(string name)
+    {
+        var builder = new StringBuilder(name.Length);
+        foreach (char c in name)
+        {
+            if (c != '_' && c != '-' && !char.IsWhiteSpace(c))
+            {
+                builder.Append(char.ToLowerInvariant(c));
+            }
+        }
+
+        return builder.ToString();
+    }
+}
